The soft front panel command acts only on the first discovered item in the selection. With two scopes selected, only one panel opens. If other hardware with an alias comes first, the scope panel is started for that device. If the first item has no alias, the command is disabled even though a later scope could be opened.

Running the command should open one panel for each distinct alias among the selected scopes, and never for other hardware. It should be enabled when at least one selected scope has an alias and the executable exists. If a panel fails to start, stop there silently.

The command is offered more widely than it acts. The header comment says it is attached when any selected item is a PXI, USB or desktop scope kind. Both `OnLaunchSoftFrontPanel` and `CanLaunchSoftFrontPanel`, however, take `selection.FindSelectedDiscoveryContents().FirstOrDefault()` and ignore everything after that one content. Neither handler checks what kind of hardware this first content is. The cause of all the symptoms is this single choice, made twice.

The plainest case is two scopes with the aliases Scope1 and Scope2. Today the handler takes Scope1, builds `/device:Scope1` and starts one process. Nothing happens for Scope2, and the user has no hint that it was left out. With the new behaviour the same selection starts two processes, the first with `/device:Scope1` and the second with `/device:Scope2`.

A mixed selection is worse, because the result is wrong rather than incomplete. Suppose the discovery contents are a multimeter with the alias Dmm1 followed by a scope with the alias Scope1. The present lines find an alias on the first content and start the scope panel with `/device:Dmm1`, a device that panel is not meant for. Under the new lines Dmm1 fails the kind check, so the only process started receives `/device:Scope1`.

The enabled state has the mirror image of this problem. If the first content is a scope without an alias and the second is Scope2, `TryGetLaunchSoftFrontPanelArguments` returns false for the first one and the command is disabled, although Scope2 could be opened perfectly well. Enabling has to ask whether any selected scope is launchable, not whether the first item is.

Since the two handlers must agree, I want one place that answers which aliases a selection stands for. A private `GetSelectedScopeAliases` walks the discovery contents, keeps the scopes, reads each alias and yields it. `CanLaunchSoftFrontPanel` only needs to know whether that sequence has an element, and `OnLaunchSoftFrontPanel` runs through all of it. An enabled command then always has at least one panel to start for the same selection, and the two rules cannot drift apart.

For the kind check I reuse `IsRelevantHardwareKind` rather than write a second list of scope kinds. It reads no instance state, so making it static is enough to call it from the static handlers. One assumption goes with this: the discovery content of a scope has to report the same kind as the item selected in the diagram. Both are handled as `ISystemModelContent`, so this is probably so, but it should be confirmed with one device of each of the three kinds before this ships, because otherwise the command would stay disabled for that kind.

A smaller alternative would be to keep a single launch and merely pick the first content that is a scope with an alias. That cures the wrong device and the disabled command, but a user who selects two scopes still gets one panel and has to repeat the command for the other. Disabling the command for more than one item would be consistent too, but it takes away something that works today for the first scope. Opening a panel for each scope is what the selection most naturally means.

The same alias can conceivably turn up twice, for example if two selected elements resolve to the same discovered device. Two panels competing for one device help nobody, so the helper remembers the aliases it has already yielded in a `HashSet<string>` and skips repeats. The comparison is exact, including case, because I have no basis here for treating differently cased aliases as one device. The panels start in the order in which the contents are found.

I keep the null check on each content. The present handlers test for null mainly because `FirstOrDefault` returns it for an empty sequence, and a loop over an empty sequence needs no such test. The same test also tolerates a null element, though, and the kind check now runs on every element, so dropping it could turn a disabled command into an exception. An alias that is present but empty still counts as an alias and still gives `/device:` with nothing after it, exactly as it does now.

Starting several processes raises a question that one start does not: what to do when a start fails. `LaunchProcess` swallows `Win32Exception`, and its comment explains that the executable path was then calculated incorrectly. Every panel uses the same path, so the next start would almost certainly fail in the same way. I let the method return whether the process was started, rename it `TryLaunchProcess` to match, and leave the loop at the first false. The failure remains silent, as it is today, and panels that are already open stay open.

The start settings themselves should not change. `FileName` still comes from `_softFrontPanelExecutablePath`, `WindowStyle` is still `Maximized`, `UseShellExecute` is still false, and the argument is still the alias behind `/device:`. They move into a small `CreateSoftFrontPanelStartInfo` that takes the alias, so the handler reads as a plain loop. With that, `TryGetLaunchSoftFrontPanelArguments` has no purpose left: its success flag is answered by the alias sequence, and its string is built where the start information is created.

`TryGetHardwareAliasSymbol` can become simpler at the same time. It reads a string, hands it back as an `object`, and sets null by hand when nothing is found. The object was only ever interpolated into the argument, whereas the new helper needs a string for the set. Passing the string straight through from `TryGetValue` on `DiscoverySymbols.HardwareAlias` is sufficient, since the helper looks at the alias only when the call returns true.

In `CanLaunchSoftFrontPanel` I keep the order of the two conditions, with the selection first and the disk second. The query can run often, and a selection without a launchable scope should not touch the file system, just as a missing content avoids it now. `Any` also stops at the first usable alias, so a large selection is not walked to its end merely to enable a button. The comment about an executable installed later at the cached path remains correct and stays with the file check. The header comment, the summary on `LaunchSoftFrontPanelCommand` and the comment in `IsRelevantHardwareKind` have to describe the new rule.

Tests should pin down the alias sequence first, because both handlers rest on it. Scope1 and Scope2 give both aliases in that order, Dmm1 followed by Scope1 gives only Scope1, a scope without an alias followed by Scope2 gives Scope2, and Scope1 twice gives it once. An empty selection, or one holding only other hardware, must leave the command disabled whether or not the executable exists, and a single scope with an alias must behave as it does today. The stop after a failed start is worth a manual check with an executable that cannot be started.

@@ -1,10 +1,11 @@
 /*
  * Adds a soft front panel launch command to the command content shown for scope hardware in the
  * system diagram. The command is attached when any selected item is a PXI, USB or desktop scope
- * kind. It is enabled only when the first selected discovery content carries a hardware alias and
- * the executable exists on disk. The executable path is resolved once from the 32-bit registry
- * view and cached. Executing the command starts that executable maximized with a /device: argument
- * built from the alias and ignores Win32 start failures.
+ * kind. It is enabled only when the discovery content of at least one selected scope carries a
+ * hardware alias and the executable exists on disk. The executable path is resolved once from the
+ * 32-bit registry view and cached. Executing the command starts that executable maximized once for
+ * each distinct alias of the selected scopes, with a /device: argument built from the alias. A
+ * Win32 start failure is ignored, but no further panels are started after it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private static readonly Lazy<string> _softFrontPanelExecutablePath = new Lazy<string>(GetLaunchSoftFrontPanelExecutablePath);
 
         /// <summary>
-        /// Closed command binding factory for launching the corresponding softfrontpanel for HW equipped with this element
+        /// Closed command binding factory for launching the corresponding softfrontpanel for HW equipped with this element.
+        /// When several scopes are selected, one softfrontpanel is launched for each of them.
         /// </summary>
         internal static readonly ShellSelectionRelayCommand LaunchSoftFrontPanelCommand = new ShellSelectionRelayCommand(OnLaunchSoftFrontPanel, CanLaunchSoftFrontPanel)
         {
@@ -74,10 +76,10 @@
             }
         }
 
-        private bool IsRelevantHardwareKind(ISystemModelContent content)
+        private static bool IsRelevantHardwareKind(ISystemModelContent content)
         {
             // Only these three scope kinds qualify; other system model contents never get the
-            // command.
+            // command, and no panel is launched for them when they are selected next to a scope.
             return content.IsKind<SystemModel.ScopePxiModuleKind>() ||
                 content.IsKind<SystemModel.ScopeUsbDeviceKind>() ||
                 content.IsKind<SystemModel.ScopeDesktopModuleKind>();
@@ -92,47 +94,57 @@
 
         private static void OnLaunchSoftFrontPanel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Only the first discovery content is used, even when several items are selected.
-            ISystemModelContent content = selection.FindSelectedDiscoveryContents().FirstOrDefault();
-            if (content != null && TryGetLaunchSoftFrontPanelArguments(content, out string arguments))
+            foreach (string alias in GetSelectedScopeAliases(selection))
             {
-                LaunchProcess(new ProcessStartInfo
+                // Every panel uses the same executable, so after one failed start the remaining
+                // ones are not attempted.
+                if (!TryLaunchProcess(CreateSoftFrontPanelStartInfo(alias)))
                 {
-                    FileName = _softFrontPanelExecutablePath.Value,
-                    WindowStyle = ProcessWindowStyle.Maximized,
-                    UseShellExecute = false,
-                    Arguments = arguments
-                });
+                    break;
+                }
             }
         }
 
         private static bool CanLaunchSoftFrontPanel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            ISystemModelContent content = selection.FindSelectedDiscoveryContents().FirstOrDefault();
-            // The file check runs on every can-execute query, so an executable installed later at
-            // the cached path enables the command without a restart.
-            if (content == null || !LongPathFile.Exists(_softFrontPanelExecutablePath.Value))
+            // One scope with an alias is enough to enable the command; selected items that cannot
+            // be launched are skipped when it is executed.
+            if (!GetSelectedScopeAliases(selection).Any())
             {
                 return false;
             }
 
-            // The built arguments are discarded here; only the success flag decides whether the
-            // command is enabled.
-            return TryGetLaunchSoftFrontPanelArguments(content, out string arguments);
+            // The file check runs on every can-execute query that finds an alias, so an executable
+            // installed later at the cached path enables the command without a restart.
+            return LongPathFile.Exists(_softFrontPanelExecutablePath.Value);
         }
 
-        private static bool TryGetLaunchSoftFrontPanelArguments(ISystemModelContent content, out string arguments)
+        private static IEnumerable<string> GetSelectedScopeAliases(IEnumerable<IViewModel> selection)
         {
-            // Callers get an empty string, not null, when no alias is found.
-            arguments = string.Empty;
-            bool result = TryGetHardwareAliasSymbol(content, out object value);
-            if (result)
+            // Two selected items can lead to the same device, which still gets only one panel.
+            var knownAliases = new HashSet<string>();
+            foreach (ISystemModelContent content in selection.FindSelectedDiscoveryContents())
             {
+                if (content != null &&
+                    IsRelevantHardwareKind(content) &&
+                    TryGetHardwareAliasSymbol(content, out string alias) &&
+                    knownAliases.Add(alias))
+                {
+                    yield return alias;
+                }
+            }
+        }
+
+        private static ProcessStartInfo CreateSoftFrontPanelStartInfo(string alias)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = _softFrontPanelExecutablePath.Value,
+                WindowStyle = ProcessWindowStyle.Maximized,
+                UseShellExecute = false,
                 // For an alias of Scope1, the argument becomes /device:Scope1.
-                arguments = $"/device:{value}";
-            }
-
-            return result;
+                Arguments = $"/device:{alias}"
+            };
         }
 
         private static string ResolveExecutable(RegistryHive hive, RegistryView view, string key, string value, string executable)
@@ -156,32 +168,25 @@
             }
         }
 
-        private static void LaunchProcess(ProcessStartInfo processStartInfo)
+        private static bool TryLaunchProcess(ProcessStartInfo processStartInfo)
         {
             try
             {
                 // Only Win32Exception is caught, and the failure is silent with no message to the
                 // user.
                 Process.Start(processStartInfo);
+                return true;
             }
             catch (Win32Exception)
             {
-                // If the application does not exist, our executable path was calculated incorrectly, do nothing in this case.
+                // If the application does not exist, our executable path was calculated incorrectly, only tell the caller in this case.
+                return false;
             }
         }
 
-        private static bool TryGetHardwareAliasSymbol(ISystemModelContent content, out object value)
+        private static bool TryGetHardwareAliasSymbol(ISystemModelContent content, out string alias)
         {
-            // The alias is read as a string and returned as an object for use in the argument
-            // interpolation.
-            if (content.TryGetValue(DiscoverySymbols.HardwareAlias, out string alias))
-            {
-                value = alias;
-                return true;
-            }
-
-            value = null;
-            return false;
+            return content.TryGetValue(DiscoverySymbols.HardwareAlias, out alias);
         }
     }
 }
